The bit-based results of Kilobytes103bytes (bits, nibbles, and kilobits up to exabits) are rounded to the caller's format at every step of the conversion, not just at the end. With a short format such as N2 or N0 the last digits can be wrong, and small inputs can come back as zero when the true figure is not zero. We want these results rounded once, to the requested format, so they agree with the input. Formats that are not plain N or F formats must behave as they do now. Byte and storage media results are out of scope.

The bit-based conversions form a ladder. ToBits asks ToBytes for its text, ToKilobits asks ToBits, and so on through megabits, gigabits, terabits and petabits to ToExabits. ToNibbles branches off ToBits. Every one of these calls hands its own format argument to the step below, so a format meant for the final text also decides how many decimals survive in each intermediate text. The existing comments say as much: ToBits mentions rounding that carries into its result, and ToExabits mentions rounding that accumulates.

The first rung is where this hurts most, because it multiplies. Whatever ToBytes drops is made eight times larger when bytes become bits. Take the input "0.0001234" with N2. By the unit's definition that is 0.1234 bytes, which the format cuts to 0.12, and eight times that is 0.96. The true figure is 0.9872, which should print as 0.99. ToNibbles then divides the already rounded 0.96 by four and gives 0.24, where 0.2468 should print as 0.25.

A coarser format makes it more obvious. With N0 the input "0.0004" is 0.4 bytes, which becomes 0 before the multiplication, so ToBits returns 0. The right answer is 3.2 bits, printed as 3. Nothing in the returned text tells the caller that the value was lost on the way. These figures assume ordinary rounding to nearest, and I take them from the definitions of byte, bit and nibble.

Higher up, the effect is a different one and I should not overstate it. Each rung from kilobits upward divides, so an error made below shrinks before it reaches the next text. What remains is double rounding: a kilobit value just under the midpoint for the megabit step can first be rounded up to exactly that midpoint, and then be rounded up a second time. The last printed digit is then wrong by one. It happens only near a boundary, but it is still wrong, and the caller cannot predict when it occurs.

The remedy is to separate the two uses of the format. The caller's format should be applied by the arithmetic call that produces the returned text, and the steps below should be asked for a text with many more decimals. I leave the arithmetic calls themselves alone, including every divisor expression and the trailing arguments, because the order of operations and the factors are not the problem.

I considered computing the ladder with decimal from the standard library. That would need the conversion factors restated in this class, and it would bring in a range limit that the present string-based arithmetic probably does not have. I also considered passing null as the intermediate format, in the hope that it means full precision. Nothing in these lines says what the helpers do with null, so that would be a guess. An N format with a larger count is the same kind of argument the documentation already names, with N2 and N5 as examples.

So a small private method, IntermediateFormat, works out the format for the steps below. For a plain N or F format, in either letter case, it keeps the letter and asks for forty decimals. Keeping the letter matters: the next step already reads text in the N or F shape the caller chose, group separators included where there are any, and it will go on reading the same shape with only a longer fraction. Forty decimals is far beyond the two or five that the documentation suggests.

The method must be safe to apply repeatedly, because ToExabits calls ToPetabits, which calls ToTerabits, and each of them widens the format it receives. Adding a fixed number of guard digits to the caller's count would grow the request on every rung. A fixed floor does not: N2 becomes N40 at the first call, and N40 comes back unchanged from every later one.

The floor also must not make anything worse for a caller who already asks for a lot. If the requested count is forty or higher, the format is returned as it stands, so N60 still travels through the ladder as N60. The check runs while the digits are being read, which also means an absurdly long count cannot overflow the integer.

Everything that is not plain N or F is passed on untouched. That covers null and the empty string, other standard letters, and a custom pattern that happens to begin with one of the two letters, since any character after the first that is not a digit returns the original. Those callers keep exactly the arguments they have now at every step. A bare N or F is different: by the standard .NET rules it still means a fixed number of decimals, so it rounds early too and should be widened like N2.

One assumption remains to be checked. The multiply and divide helpers have to accept a count of forty and carry that much precision in their quotients. The standard numeric formats allow it, and a library built for big decimals probably does as well. If the division stops at fewer digits, the result is still no coarser than with N2 intermediates, only less exact than the constant suggests.

The public surface does not move. The eight methods keep their names, parameters and return type, and the final text is still produced with the format the caller passes. What a caller notices is a different digit where the old one came from early rounding, and a non-zero figure in some cases that used to print zero. I say this in the documentation of each method, since someone comparing old and new output will look there first. The comments about carried and accumulated rounding become false, so they change with the code.

I keep the scope to the bit family on purpose. It is the one with the multiplication, where lost decimals are magnified, and it hangs together as a single ladder. The byte step is only asked for a longer text; its own behaviour for a direct caller does not change. Other conversions in the class that pass their format down could probably use the same method later, but that changes a different set of results and deserves its own decision.

Tests should pin down the visible cases first: "0.0001234" with N2 gives 0.99 bits and 0.25 nibbles, and "0.0004" with N0 gives 3 bits. An input of "2" with N2 should stay at 16,000.00 bits under a culture with those separators, because no decimals are lost there either way. For the upper rungs, a good check compares the N2 result with the N30 result of the same method rounded afterwards, using an input chosen close to a rounding midpoint. Lower-case n2 and f2, a bare N, a count above forty and a null format deserve a case each.

@@ -11,11 +11,17 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Bits value in bit</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The byte
+        /// value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToBits(string Kilobytes103bytes, string format)
         {
-            // Bits are derived from the formatted byte text that ToBytes returns, not from the raw
-            // input, so any rounding the format applies there carries into this result.
-            return (string) Mass.Kilotonnes.Multiplyb( ToBytes(Kilobytes103bytes, format), Current.Gilbert.Divideb(406405424, 2, 3), format, 0x1FC, 0x19E );
+            // Bits are derived from the byte text that ToBytes returns, not from the raw input.
+            // This step multiplies, so every decimal dropped there would be magnified here. The
+            // byte text is therefore requested in the wider intermediate format.
+            var bytes = ToBytes(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) Mass.Kilotonnes.Multiplyb( bytes, Current.Gilbert.Divideb(406405424, 2, 3), format, 0x1FC, 0x19E );
         }
 
         /// <summary>
@@ -134,12 +140,17 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Exabits value in Eb</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. None of
+        /// the smaller bit units it passes through is rounded to that format.
+        /// </remarks>
         public static string ToExabits(string Kilobytes103bytes, string format)
         {
             // Exabits sit at the end of the longest chain: bytes, bits, kilobits, megabits,
-            // gigabits, terabits, petabits. With a coarse format such as N2, the rounding done at
-            // every one of those steps accumulates here.
-            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToPetabits(Kilobytes103bytes, format), FlowVolume.GallonsUSPerSecond.Divideb(948532327, 2, 2L, 3), format, 160, '\u008B' );
+            // gigabits, terabits, petabits. All of those steps run in the intermediate format, so
+            // a coarse format such as N2 takes effect only in the division below.
+            var petabits = ToPetabits(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( petabits, FlowVolume.GallonsUSPerSecond.Divideb(948532327, 2, 2L, 3), format, 160, '\u008B' );
         }
 
         /// <summary>
@@ -231,10 +242,16 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Gigabits value in Gb</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The
+        /// megabit value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToGigabits(string Kilobytes103bytes, string format)
         {
-            // Gigabits build on ToMegabits, so they are five formatted steps away from the input.
-            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToMegabits(Kilobytes103bytes, format), FlowVolume.GallonsUSPerSecond.Divideb(948532327, 1, 2L, 3), format, 0x27, '\u000C' );
+            // Gigabits build on ToMegabits, so they are five steps away from the input. Only the
+            // last of the five uses the caller's format.
+            var megabits = ToMegabits(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( megabits, FlowVolume.GallonsUSPerSecond.Divideb(948532327, 1, 2L, 3), format, 0x27, '\u000C' );
         }
 
         /// <summary>
@@ -289,11 +306,16 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Kilobits value in Kb bit</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The bit
+        /// value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToKilobits(string Kilobytes103bytes, string format)
         {
-            // Kilobits divide the formatted text from ToBits, so the input passes through ToBytes
-            // and ToBits before this step.
-            var result = (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToBits(Kilobytes103bytes, format), FlowVolume.GallonsUSPerSecond.Divideb(948532327, 15, 15L, 3), format, 0xB9, '\u0092' );
+            // Kilobits divide the text from ToBits, so the input passes through ToBytes and ToBits
+            // before this step. Both of them run in the intermediate format.
+            var bits = ToBits(Kilobytes103bytes, IntermediateFormat(format));
+            var result = (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( bits, FlowVolume.GallonsUSPerSecond.Divideb(948532327, 15, 15L, 3), format, 0xB9, '\u0092' );
 			return result;
         }
 
@@ -326,10 +348,16 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Megabits value in Mb bit</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The
+        /// kilobit value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToMegabits(string Kilobytes103bytes, string format)
         {
-            // Megabits divide the formatted kilobit text.
-            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToKilobits(Kilobytes103bytes, format), FlowVolume.GallonsUSPerSecond.Divideb(948532326, 8, 9L, 2), format, 0x355, ';' );
+            // Megabits divide the kilobit text. Rounding that text to the caller's format first
+            // could push a value onto a midpoint and round it up twice.
+            var kilobits = ToKilobits(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( kilobits, FlowVolume.GallonsUSPerSecond.Divideb(948532326, 8, 9L, 2), format, 0x355, ';' );
         }
 
         /// <summary>
@@ -362,10 +390,16 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Nibbles value in nibble</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The bit
+        /// value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToNibbles(string Kilobytes103bytes, string format)
         {
-            // Nibbles divide the formatted bit text from ToBits, not the byte text.
-            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToBits(Kilobytes103bytes, format), Volume.Liters.Multiplyb(8, 1641410791, 10), format, 1009, 'Ϛ' );
+            // Nibbles divide the bit text from ToBits, not the byte text. The divisor is small, so
+            // rounding the bits to the caller's format would still show in this result.
+            var bits = ToBits(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( bits, Volume.Liters.Multiplyb(8, 1641410791, 10), format, 1009, 'Ϛ' );
         }
 
         /// <summary>
@@ -373,10 +407,16 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Petabits value in Pb bit</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The
+        /// terabit value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToPetabits(string Kilobytes103bytes, string format)
         {
-            // Petabits divide the formatted terabit text and feed ToExabits.
-            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToTerabits(Kilobytes103bytes, format), FlowVolume.GallonsUSPerSecond.Divideb(948532327, 15, 15L, 3), format, 0x374, '͟' );
+            // Petabits divide the terabit text and feed ToExabits, which asks for them in the
+            // intermediate format.
+            var terabits = ToTerabits(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( terabits, FlowVolume.GallonsUSPerSecond.Divideb(948532327, 15, 15L, 3), format, 0x374, '͟' );
         }
 
         /// <summary>
@@ -418,10 +458,16 @@
         /// </summary>
         /// <param name="format">The string format to apply value, eg. N2, N5 etc</param>
         /// <returns>Terabits value in Tb bit</returns>
+        /// <remarks>
+        /// With a plain N or F format the result is rounded once, to the requested format. The
+        /// gigabit value it is built on keeps its decimals.
+        /// </remarks>
         public static string ToTerabits(string Kilobytes103bytes, string format)
         {
-            // Terabits divide the formatted gigabit text.
-            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToGigabits(Kilobytes103bytes, format), FlowVolume.GallonsUSPerSecond.Divideb(948532327, 1, 11L, 3), format, 873, '͂' );
+            // Terabits divide the gigabit text, which is requested in the intermediate format like
+            // every other step of the bit chain.
+            var gigabits = ToGigabits(Kilobytes103bytes, IntermediateFormat(format));
+            return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( gigabits, FlowVolume.GallonsUSPerSecond.Divideb(948532327, 1, 11L, 3), format, 873, '͂' );
         }
 
         /// <summary>
@@ -481,5 +527,58 @@
             // Zip-250 counts divide the same megabyte text as Zip-100; only the divisor differs.
             return (string) ViscosityDynamic.KilogramsPerMeterSecond.Divideb( ToMegabytes(Kilobytes103bytes, format), Volume.Liters.Multiplyb(0, 1641410957, 9), format, 528, 'Ȼ' );
         }
+
+        /// <summary>
+        /// Number of decimals kept in the texts that one bit-based conversion hands to the next.
+        /// </summary>
+        private const int IntermediateDecimals = 40;
+
+        /// <summary>
+        /// Gets the format for the steps below a bit-based result, so that the caller's format
+        /// rounds only the final value.
+        /// </summary>
+        /// <param name="format">The string format requested by the caller, eg. N2, N5 etc</param>
+        /// <returns>
+        /// The same N or F specifier with more decimals, or the format itself when it is not a plain
+        /// N or F format or already asks for enough decimals.
+        /// </returns>
+        private static string IntermediateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            // Only N and F stand for a fixed number of decimals that is safe to raise. Any other
+            // format is passed down the chain as the caller wrote it.
+            char specifier = format[0];
+            if (specifier != 'N' && specifier != 'n' && specifier != 'F' && specifier != 'f')
+            {
+                return format;
+            }
+
+            int decimals = 0;
+            for (int i = 1; i < format.Length; i++)
+            {
+                char digit = format[i];
+                if (digit < '0' || digit > '9')
+                {
+                    // A custom pattern that merely starts with one of the letters.
+                    return format;
+                }
+
+                decimals = decimals * 10 + (digit - '0');
+                if (decimals >= IntermediateDecimals)
+                {
+                    // Never lower the caller's precision. Returning here also keeps the method
+                    // stable when each step of the chain applies it again.
+                    return format;
+                }
+            }
+
+            // The specifier is kept, so the next step reads text of the same shape as before, only
+            // with a longer fraction.
+            return specifier + IntermediateDecimals.ToString();
+        }
     }
 }
